Matching the VIN service's descriptive text against our lookup tables is brittle and inconsistent. Each field is matched in its own way. Security and restraint text that keeps its commas, such as "Immobilizer, Keyless and Alarm", never matches. Fuel type and ton rating are compared exactly as received. Carburetor and ABS text written without the periods in "bbl." or "avail." falls through to the default. The result is wrong anti-theft, air bag, restraint, turbo, fuel and truck size values on rated cars. Every descriptive field should match the same way, ignoring case, extra spacing, commas and periods.

TranslateVinServiceDataToVehicle turns each loosely worded field of the VIN result into a table position, and that position becomes a code. The trouble is that the seven lookups use three different comparison rules. SecuritySystem and RestraintType go through hand-written loops. Those loops lower-case and trim the input, then compare it with each entry after `Replace(",", " ")`. ABS, BodyType and Carburator are lower-cased and trimmed and then passed to `IndexLib.GetStringIndex`. FuelType and TonRating go to `IndexLib.GetStringIndex` untouched.

The comma rule is worse than it looks. Take the entry "driver air bag, passenger manual belts". Replacing its comma with a space gives "driver air bag  passenger manual belts", with two spaces, because the entry already has a space after the comma. A caller's "Driver Air Bag, Passenger Manual Belts" keeps its comma after lower-casing, so it fails. The same text without the comma has only one space, so it fails too. In practice none of the comma entries in the security and restraint tables can be reached by normal text. The comment in the security loop admits as much.

Here is what that does to a car. With RestraintType "Driver Air Bag, Passenger Manual Belts", the index today stays at 0 and resType is "A". RestraintFromRestraintType then gives PassSeatRestraint "N", and AirBagsFromRestraintType gives AirBags "N". The intended entry sits at position 2, whose code is "M", and that gives PassSeatRestraint "B" and AirBags "D". Likewise SecuritySystem "Immobilizer, Keyless and Alarm" falls to VinHelpSecurity.None today, so AntiTheft stays "N". It should be position 8 and AntiTheft "1".

The carburetor and ABS tables have a different weakness: their entries carry abbreviation periods. "2 BBL Turbo" lower-cases to "2 bbl turbo", which is not "2 bbl. turbo". The lookup therefore returns the last index, whose code is empty, and TurboFromCarbCode gives false. The entry at position 10 has code "L", which TurboFromCarbCode treats as turbo. For fuel and ton rating, the other lookups carefully lower-case and trim before calling GetStringIndex, which suggests it compares exactly. If so, "Diesel" or "1/2 Ton" probably miss and fall back to index 0, that is fuel "G" and a "1/4 ton" rating.

I want one normalization applied to both sides of every comparison. The input is lower-cased, and commas and periods are treated as separators just like whitespace. Leading and trailing separators are dropped, and any run of separators inside becomes a single space. Applying it to the table entry as well as the input is the key point. Nobody has to keep the tables in some pre-mangled form, and an input that exactly matched an entry before still matches, because both sides change in the same way. I keep hyphens, slashes, ampersands and parentheses as they are, because entries such as "flat-bed or platform", "2dr wagon/sport utility" and "active (manual on both sides)" depend on them to stay distinct.

I considered patching each site on its own, for example adding `.ToLower().Trim()` to the fuel and ton rating calls and fixing the comma loops. That keeps seven slightly different rules, and the next table someone adds will pick one at random. I also considered normalizing only the input and leaving GetStringIndex in place. That cannot work for the comma and period entries, because the tables themselves contain the punctuation. So I write a private lookup that normalizes both sides, returns the first matching position, and falls back to a caller-chosen default when the text is null or matches nothing.

Following the file's existing pattern of small converter methods, I give each field its own public converter. One takes the security description and returns VinHelpSecurity; another takes the ABS description and returns VinHelpAbs. The body type, fuel, carburetor, restraint and ton rating converters each return their code. Each converter keeps the default its site uses today. Security falls back to None, including for null or empty text. ABS returns NotAvail for null and position 0 for unmatched text. Body type, fuel, restraint and ton rating fall back to index 0. The carburetor falls back to the last index, whose empty code keeps Turbo false. TranslateVinServiceDataToVehicle then reads almost like a list of field assignments, and the converters can be tested directly without building a full VehicleData.

Adding StringBuilder for the normalization needs `using System.Text`, so that import joins the others. IndexLib stays imported from PRISATRO.Utilities and other code may still use it; I only stop calling it here. The fuel lookup no longer round-trips its index through VinHelpFuelType. The index now selects the code directly, which was all the cast back to int did.

I also have to check that the normalization merges no two entries within a table, since that would quietly change which code wins. In the carburetor table, "1 bbl. turbo" becomes "1 bbl turbo", "elect. controlled" becomes "elect controlled", and none of these collide. The restraint entries differ by words, not punctuation, and the security entries stay distinct as well. The body type table already lists "tractor truck" twice, at the "DS" and "TR" positions. First-match-wins keeps "DS" reachable and "TR" unreachable, as I believe GetStringIndex does today, and I note that next to the table.

Whitespace-only or empty text needs a look. For security, empty text matches nothing and gives None, the same as the old IsNullOrEmpty guard. For the carburetor, "   " normalizes to the empty string, which matches the trailing empty entry, and that is the default anyway. For the other tables no entry normalizes to empty, so they get their defaults. A null TonRating now falls back to index 0 explicitly; GetStringIndex probably does the same today, but the new path no longer depends on it.

Several comments become false and need mending. The file header should say that values are normalized before lookup. The VinHelpRestraintStrings summary talks about comparing against entries with commas replaced. The security loop's comment explains the old comma rule. The fuel comment says the string is passed as received, and the ton rating comment says it is matched as received. I also add a sentence to each table's summary saying how entries are matched, so that whoever edits a table knows punctuation and case do not matter. The VinHelpFuelTypeStrings summary still correctly says "gas" and "gasoline" get different codes; normalization does not merge them, and I say so.

Callers notice only better matches. AUDataNormalizer still calls TranslateVinServiceDataToVehicle(vinServiceData, car) with the same signature and the same null checks. Cars whose text matched before get the same codes. Cars whose text differed only in case, spacing, commas or periods now get the intended codes instead of the defaults. That changes AntiTheft, AntiLock, BodyType and what derives from it, FuelType, Turbo, PassSeatRestraint, AirBags and TruckSize for those inputs, which is exactly the point.

Tests should pin down the following. "Driver Air Bag, Passenger Manual Belts" gives restraint code "M". "Immobilizer, Keyless and Alarm" gives the security value at position 8. "2 BBL Turbo" gives carb code "L". " Diesel " gives fuel "D", while "Gasoline" gives "C" and "gas" gives "G". "1/2 Ton" gives ton code "B". Null and unmatched inputs must give each field's existing default: "2D" body type, the empty carb code, restraint "A" and security None. Every exact entry of every table should map back to its own position, except the second "tractor truck", which should map to "DS".

@@ -1,12 +1,14 @@
 /*
  * Maps the loosely worded text fields of a VIN service result onto a car's coded fields. Each
- * descriptive value is looked up in a string table, and the position it is found at selects a code
- * from a parallel code table. Small converter methods then turn those codes into the car's vehicle
+ * descriptive value is normalized (case, commas, periods and spacing are ignored) and looked up in
+ * a string table normalized the same way, and the position it is found at selects a code from a
+ * parallel code table. Small converter methods then turn those codes into the car's vehicle
  * type, door count, turbo, restraint, air bag and truck size flags.
  * TranslateVinServiceDataToVehicle runs this chain, and it copies the rating symbols directly. It
  * writes nothing unless the service marked the VIN valid.
  */
 using System;
+using System.Text;
 using PRISATRO.Utilities;
 using PRISATRO.Insurance;
 using PRISATRO.Insurance.AU.TerritoryService;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Matched by position: the found index is cast straight to VinHelpSecurity, so the enum's
-        /// numeric values must follow this order.
+        /// numeric values must follow this order. Entries with commas, such as "immobilizer,
+        /// keyless and alarm", match reported text with or without the comma.
         /// </summary>
         public static readonly string[] VinHelpSecurityStrings = new string[]{
         "pass key",
@@ -40,7 +43,8 @@
         };
         /// <summary>
         /// The found index is cast to VinHelpAbs, so this order must match that enum's values; only
-        /// the first three entries lead to distinct anti-lock codes.
+        /// the first three entries lead to distinct anti-lock codes. Periods are ignored when
+        /// matching, so "Not Avail" finds the first entry.
         /// </summary>
         public static readonly string[] VinHelpAbsStrings = new string[]{
         "not avail.",
@@ -53,7 +57,9 @@
         };
         /// <summary>
         /// Parallel to VinHelpBodyTypeCodes: the index where a description is found selects the
-        /// code at the same position, so the two arrays must be edited together.
+        /// code at the same position, so the two arrays must be edited together. Descriptions are
+        /// compared after normalization and the first match wins, so of the two "tractor truck"
+        /// entries only the first, "DS", is ever selected.
         /// </summary>
         public static readonly string[] VinHelpBodyTypeStrings = new string[]{
         "sedan 2dr",
@@ -257,7 +263,8 @@
         };
         /// <summary>
         /// Parallel to VinHelpFuelTypeCodes; "gas" and "gasoline" sit at separate positions and get
-        /// different codes, "G" and "C".
+        /// different codes, "G" and "C". Matching ignores case and spacing, so " Diesel " finds
+        /// "diesel", while "gas" and "gasoline" stay distinct.
         /// </summary>
         public static readonly string[] VinHelpFuelTypeStrings = new string[]{
         "gas",
@@ -285,7 +292,8 @@
         };
         /// <summary>
         /// Parallel to VinHelpCarbCodes; the trailing empty entry pairs with an empty code, and
-        /// that pair is used when no carburetor value is reported.
+        /// that pair is used when no carburetor value is reported. Periods are ignored when
+        /// matching, so "2 BBL Turbo" finds "2 bbl. turbo".
         /// </summary>
         public static readonly string[] VinHelpCarbStrings = new string[]{
         "1 bbl. lower hp", 
@@ -346,8 +354,8 @@
         "", 
         };
         /// <summary>
-        /// Parallel to VinHelpRestraintCodes; the lookup compares against each entry with its
-        /// commas replaced by spaces.
+        /// Parallel to VinHelpRestraintCodes; entries are compared after normalization, so commas
+        /// in either the entry or the reported text read as spaces.
         /// </summary>
         public static readonly string[] VinHelpRestraintStrings = new string[]{
         "active (manual on both sides)",
@@ -409,6 +417,7 @@
         };
         /// <summary>
         /// Parallel to VinHelpTonRatingCodes; only the first four codes get their own truck size.
+        /// Matching ignores case and spacing, so "1/2 Ton" finds its entry.
         /// </summary>
         public static readonly string[] VinHelpTonRatingStrings = new string[] {
         "1/4 ton",
@@ -451,6 +460,108 @@
         "R", 
         " ",
         };
+        #region Description lookups
+        /// <summary>
+        /// Puts a descriptive value into the form both sides of every table lookup are compared in:
+        /// lower case, commas and periods read as spaces, and blanks trimmed from the ends and
+        /// collapsed to a single space inside. So "Immobilizer, Keyless and Alarm" and
+        /// "immobilizer  keyless and alarm" both become "immobilizer keyless and alarm".
+        /// </summary>
+        private static string NormalizeVinDescription(string description)
+        {
+            StringBuilder normalized = new StringBuilder(description.Length);
+            bool pendingSpace = false;
+            foreach (char c in description.ToLower())
+            {
+                if (c == ',' || c == '.' || Char.IsWhiteSpace(c))
+                {
+                    // A separator only counts once something has been written before it.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(c);
+            }
+            return normalized.ToString();
+        }
+        /// <summary>
+        /// Returns the position of the first table entry that reads the same as the description
+        /// once both are normalized, or defaultIndex when the description is null or matches
+        /// nothing.
+        /// </summary>
+        private static int FindVinDescriptionIndex(string description, string[] table, int defaultIndex)
+        {
+            if (description == null)
+                return defaultIndex;
+            string key = NormalizeVinDescription(description);
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (NormalizeVinDescription(table[i]) == key)
+                    return i;
+            }
+            return defaultIndex;
+        }
+        /// <summary>
+        /// Null, empty or unmatched text gives VinHelpSecurity.None; otherwise the matched position
+        /// is cast to VinHelpSecurity.
+        /// </summary>
+        public static VinHelpSecurity SecurityFromDescription(string description)
+        {
+            int index = FindVinDescriptionIndex(description, VinHelpSecurityStrings, -1);
+            if (index < 0)
+                return VinHelpSecurity.None;
+            return (VinHelpSecurity)index;
+        }
+        /// <summary>
+        /// Null text gives VinHelpAbs.NotAvail and unmatched text gives the first entry's value.
+        /// </summary>
+        public static VinHelpAbs AbsFromDescription(string description)
+        {
+            if (description == null)
+                return VinHelpAbs.NotAvail;
+            return (VinHelpAbs)FindVinDescriptionIndex(description, VinHelpAbsStrings, 0);
+        }
+        /// <summary>
+        /// Null or unmatched text gives "2D", the code at index 0.
+        /// </summary>
+        public static string BodyTypeCodeFromDescription(string description)
+        {
+            return VinHelpBodyTypeCodes[FindVinDescriptionIndex(description, VinHelpBodyTypeStrings, 0)];
+        }
+        /// <summary>
+        /// Null or unmatched text gives "G", the code at index 0.
+        /// </summary>
+        public static string FuelTypeCodeFromDescription(string description)
+        {
+            return VinHelpFuelTypeCodes[FindVinDescriptionIndex(description, VinHelpFuelTypeStrings, 0)];
+        }
+        /// <summary>
+        /// Null or unmatched text gives the empty code paired with the trailing empty entry.
+        /// </summary>
+        public static string CarbCodeFromDescription(string description)
+        {
+            int lastIndex = VinHelpCarbStrings.Length - 1;
+            return VinHelpCarbCodes[FindVinDescriptionIndex(description, VinHelpCarbStrings, lastIndex)];
+        }
+        /// <summary>
+        /// Null or unmatched text gives "A", which means no seat restraint and no air bags.
+        /// </summary>
+        public static string RestraintCodeFromDescription(string description)
+        {
+            return VinHelpRestraintCodes[FindVinDescriptionIndex(description, VinHelpRestraintStrings, 0)];
+        }
+        /// <summary>
+        /// Null or unmatched text gives "A", the code at index 0.
+        /// </summary>
+        public static string TonRatingCodeFromDescription(string description)
+        {
+            return VinHelpTonRatingCodes[FindVinDescriptionIndex(description, VinHelpTonRatingStrings, 0)];
+        }
+        #endregion
         #region Conversion functions
         /// <summary>
         /// Later checks override earlier ones; the result starts as "C". It becomes "U" for the
@@ -699,28 +810,12 @@
                 vehicle.RAPAGASymbol = vehicleData.GRAPAPDSymbol;
                 // Defaults to None, so a missing or unmatched security string leaves AntiTheft
                 // "N".
-                VinHelpSecurity vinSecurity = VinHelpSecurity.None;
-                if (!String.IsNullOrEmpty(vehicleData.SecuritySystem))
-                {
-                    for (int l = 0; l < VinHelpSecurityStrings.Length; l++)
-                    {
-                        // Input is lower-cased and trimmed, then compared with the entry after its
-                        // commas become spaces. So "Keyless and Alarm" matches, but "immobilizer,
-                        // keyless and alarm" only matches if the caller's text already has a space
-                        // where the comma was.
-                        if (vehicleData.SecuritySystem.ToLower().Trim() ==
-                            VinHelpSecurityStrings[l].Replace(",", " "))
-                        {
-                            vinSecurity = (VinHelpSecurity)l;
-                            break;
-                        }
-                    }
-                }
-
-                // The returned index is cast to VinHelpAbs and decides AntiLock below.
-                VinHelpAbs vinAbs = VinHelpAbs.NotAvail;
-                if (vehicleData.ABS != null)
-                    vinAbs = (VinHelpAbs)IndexLib.GetStringIndex(vehicleData.ABS.ToLower().Trim(), VinHelpAbsStrings, 0);
+                // Case, spacing and commas do not matter, so "Immobilizer, Keyless and Alarm"
+                // matches as well as "Keyless and Alarm".
+                VinHelpSecurity vinSecurity = SecurityFromDescription(vehicleData.SecuritySystem);
+
+                // The matched position is cast to VinHelpAbs and decides AntiLock below.
+                VinHelpAbs vinAbs = AbsFromDescription(vehicleData.ABS);
 
                 // convert securty and abs
                 vehicle.AntiTheft = "N";
@@ -750,50 +845,27 @@
                 // A null body type keeps index 0 and so becomes "2D". The vehicle type, door count
                 // and the convertible, hatchback and extended cab flags below all derive from this
                 // single code.
-                int bodyTypeIndex = 0;
-                if (vehicleData.BodyType != null)
-                    bodyTypeIndex = IndexLib.GetStringIndex(vehicleData.BodyType.ToLower().Trim(), VinHelpBodyTypeStrings, 0);
-                vehicle.BodyType = VinHelpBodyTypeCodes[bodyTypeIndex];
+                vehicle.BodyType = BodyTypeCodeFromDescription(vehicleData.BodyType);
                 vehicle.VehicleType = VehicleTypeFromBodyType(vehicle.BodyType);
                 vehicle.NumOfDoors = NumDoorsFromBodyType(vehicle.BodyType);
                 vehicle.NumOfCyl = vehicleData.NumCylinders;
-                // Unlike the other lookups, the fuel string is passed as received, without
-                // lower-casing or trimming, and its index selects the fuel code from the parallel
-                // array.
-                VinHelpFuelType fuelTypeIndex = (VinHelpFuelType)IndexLib.GetStringIndex(vehicleData.FuelType, VinHelpFuelTypeStrings, 0);
-                vehicle.FuelType = VinHelpFuelTypeCodes[(int)fuelTypeIndex];
+                // The fuel string is normalized like every other description, and its index
+                // selects the fuel code from the parallel array.
+                vehicle.FuelType = FuelTypeCodeFromDescription(vehicleData.FuelType);
                 vehicle.FrontWD = vehicleData.FrontWheelDrive;
                 vehicle.FourWheelDrive = vehicleData.FourWheelDrive;
-                // Starts at the last index, whose empty code makes Turbo false when no carburetor
-                // is given.
-                int carbIndex = VinHelpCarbStrings.Length - 1;
-                if (vehicleData.Carburator != null)
-                    carbIndex = IndexLib.GetStringIndex(vehicleData.Carburator.ToLower().Trim(), VinHelpCarbStrings, VinHelpCarbStrings.Length - 1);
-                string carbCode = VinHelpCarbCodes[carbIndex];
+                // Falls back to the last index, whose empty code makes Turbo false when no
+                // carburetor is given.
+                string carbCode = CarbCodeFromDescription(vehicleData.Carburator);
                 vehicle.Turbo = TurboFromCarbCode(carbCode);
-                int restraintTypeIndex = 0;
-                if (vehicleData.RestraintType != null)
-                {
-                    // Uses the same comma-to-space comparison as the security lookup; the first
-                    // match wins, and no match keeps index 0.
-                    for (int l = 0; l < VinHelpRestraintStrings.Length; l++)
-                    {
-                        if (vehicleData.RestraintType.ToLower().Trim() ==
-                            VinHelpRestraintStrings[l].Replace(",", " "))
-                        {
-                            restraintTypeIndex = l;
-                            break;
-                        }
-                    }
-                }
-                string resType = VinHelpRestraintCodes[restraintTypeIndex];
-               
+                // The first match wins, and no match falls back to index 0.
+                string resType = RestraintCodeFromDescription(vehicleData.RestraintType);
+
                 vehicle.PassSeatRestraint = RestraintFromRestraintType(resType);
                 vehicle.AirBags = AirBagsFromRestraintType(resType);
-                // The ton rating is matched as received, and the resulting index picks the code
-                // that TruckSizeFromTonRating converts.
-                int tonRatingIndex = IndexLib.GetStringIndex(vehicleData.TonRating, VinHelpTonRatingStrings, 0);
-                string tonRatingCode = VinHelpTonRatingCodes[tonRatingIndex];
+                // The ton rating is normalized like the other descriptions, and the resulting code
+                // is what TruckSizeFromTonRating converts.
+                string tonRatingCode = TonRatingCodeFromDescription(vehicleData.TonRating);
                 vehicle.TruckSize = TruckSizeFromTonRating(tonRatingCode);
                 // Convertible holds only for the exact "CV" code.
                 vehicle.Convertible = vehicle.BodyType == "CV";
